The row source reaches its model collection in two separate ways: the constructor calls the supplied function directly, while Items calls the stored field. Its public state is also split by a property wedged between the two constructors. Give the collection a single access path and group the properties together, with no change in behaviour.

Today the second constructor subscribes by invoking its `getCollectionFunc` parameter. `Items` invokes the stored `_getCollectionFunc` field instead. Both resolve the same collection, but a reader has to check that the parameter and the field are the same delegate to know that the source subscribes to the collection it later lists. Separately, `CanEmit` sits between the two constructors, so the public surface is scattered and the constructor chain is harder to follow.

I want one private expression-bodied property, `Collection`, that calls `_getCollectionFunc()`. The subscription in the constructor and `Items` both go through it. I considered caching the collection in a field at construction, but `Items` is documented to call the function on every read and to return a fresh snapshot. A cache would also change which collection later reads see if the function starts returning a different instance. A property that simply forwards keeps the current semantics exactly. `CanEmit` moves next to `PredefinedConcepts`. Its initializer runs before any constructor body no matter where it is declared, so it still defaults to `true`.

Ordering inside the constructor matters. `_getCollectionFunc` is assigned before the `SubscribeTo` call, so reading `Collection` there invokes the same delegate the parameter refers to. The function is still called exactly once during construction. The `Items` summary now says it reads through `Collection`, which still calls the function on each access, and I keep the snapshot wording. The file header's statement about subscribing to the collection returned by the supplied function stays true. No public name or signature changes, so the caller that builds the source from a manager, a concept appointer and a collection function compiles and behaves as before.

A test should pin two things. It should count delegate invocations: one on construction, plus one per `Items` read. It should also check that `CanEmit` is `true` on a fresh instance. For example, if the collection holds two `IPropertyOwner` objects and one plain `IModelObject`, `Items` yields a set of two both now and afterwards. Reading `Items` twice raises the invocation count from 1 to 3 in both versions.

@@ -31,8 +31,6 @@
         {
         }
 
-        public bool CanEmit { get; set; } = true;
-
         public OwnersTableMemberRowSource(ISubscriptionsManager subscriptionsManager, IList<IConcept> concepts,
             Func<IModelCollection<IModelObject>> getCollectionFunc)
         {
@@ -41,17 +39,25 @@
             PredefinedConcepts = concepts;
 
             EventProcessing = OnEventProcessing;
-            this.SubscribeTo(getCollectionFunc(), new SubscriptionInfo(SubscriptionPriority.Normal));
+            this.SubscribeTo(Collection, new SubscriptionInfo(SubscriptionPriority.Normal));
         }
 
         public IList<IConcept> PredefinedConcepts { get; }
 
+        public bool CanEmit { get; set; } = true;
+
         /// <summary>
-        /// Calls the collection function on every read and builds a new set of only the elements
-        /// that are IPropertyOwner, so callers get a snapshot that later collection changes do not
-        /// alter.
+        /// Resolves the collection through the supplied function. Both the subscription made at
+        /// construction and every read of Items go through here.
         /// </summary>
-        public ISet<IPropertyOwner> Items => new HashSet<IPropertyOwner>(_getCollectionFunc().OfType<IPropertyOwner>());
+        private IModelCollection<IModelObject> Collection => _getCollectionFunc();
+
+        /// <summary>
+        /// Reads Collection (and so calls the collection function) on every read and builds a new
+        /// set of only the elements that are IPropertyOwner, so callers get a snapshot that later
+        /// collection changes do not alter.
+        /// </summary>
+        public ISet<IPropertyOwner> Items => new HashSet<IPropertyOwner>(Collection.OfType<IPropertyOwner>());
 
         public ISubscriptionsManager SubscriptionsManager { get; }
 
